Closing a position at market can only be done interactively today. When queued orders tie up the position, the book always opens a modal yes/no box before it sends anything. Even after "Yes", it only raises an event and never cancels those orders itself. An unattended client, such as a console program, a test or an automated strategy, therefore blocks on a dialog nobody answers.

The book should support an opt-in mode for this case. In that mode there is no prompt, the blocking orders are cancelled directly, and the close is sent. The interactive behaviour stays the default.

The market close path works like this today. For close orders, PlaceMarketOrder calls CancelLimitOrder with the symbol, side, open/close flag and quantity. CancelLimitOrder first asks CheckLimitOrder whether the free position covers the request. If it does, the method returns true at once. If not, it gathers under mLock the queued entries with the same symbol, side and open/close. After releasing the lock, it shows a modal MessageBox asking whether to cancel all stop-gain/stop-loss orders and close at market.

On "Yes" it raises OnCancelOrder once per collected entry and returns true. On "No" it returns false and PlaceMarketOrder sends nothing. The delegate's own comment says so plainly: the book itself sends no cancel request for these orders.

This creates two gaps for a caller without a user at the screen. First, MessageBox.Show blocks the calling thread until someone answers, and nothing in the class lets a caller skip it. Second, the cancellation only happens if some other component subscribed to OnCancelOrder. A program that drives the book directly, as the example client and the trading tests do, has no such subscriber. Even if the dialog were answered automatically, the queued orders would stay in place.

What I want is a switch on the book, on by default, that decides whether the user is asked. I will make it a public boolean property, ConfirmCancelBeforeMarketClose, and set it to true in the constructor. Existing callers, including the WPF views that call PlaceTraceOrder, ChangeOrder and the rest, then keep exactly the behaviour they have now. A property rather than an extra parameter on PlaceMarketOrder fits better. Whether there is a user to ask is a property of the running client, not of one order, and the book is a process-wide singleton anyway. Adding a parameter would also push the decision onto every call site.

When confirmation is on, nothing changes. The same dialog text appears, "Yes" raises OnCancelOrder per entry and returns true, and "No" falls into the unchanged else branch that logs "Cancel market order" and returns false. With no handler attached, "Yes" still sends nothing, as it does today. I deliberately leave that alone, because an interactive client presumably has a subscriber that cancels with the logged-in account. Sending requests from the book as well could produce duplicate cancels.

When confirmation is off, the dialog is skipped and the answer counts as "Yes", with one exception. If no queued entry matches, cancelling cannot free anything. An interactive user may still choose to press ahead, but without anyone to decide I would rather not send a close that the position check already rejected. So in that case the method logs the symbol, side, open/close and quantity and returns false, and PlaceMarketOrder sends nothing. I read the property once into a local at the top of that section. That way a change from another thread between the decision and the loop cannot mix the two modes.

In the cancel loop, a snapshot of OnCancelOrder is used. If a handler is attached, it is raised for each entry exactly as before, so the book does not send its own requests next to the handler's. If no handler is attached and confirmation is off, the book sends the cancels itself through its own CancelOrder, using each entry's CancelIds. For a grouped stop-gain/stop-loss entry, those are the numbers of the legs that are still queued. For a limit, trace or stop order, it is the order's own number.

To do that, CancelLimitOrder needs the account id and password. PlaceMarketOrder already receives them, so I add both as leading parameters of the private method and pass them through. No public signature changes.

CancelIds belongs to an object that the report thread rebuilds or refills inside AddOrderBook's lock. So I copy each entry's list under mLock before handing it to CancelOrder, and I do not touch the live list outside the lock. A null list yields a null copy, and CancelOrder already treats null or empty as "send nothing". A queued entry whose handler never set CancelIds, such as a market order, is therefore silently skipped rather than failing.

As an example, suppose the position check fails for a sell close of 5 and two queued entries match: a grouped entry whose CancelIds holds two queued leg numbers, and a plain limit order with its own number. Today the thread stops on the dialog. On "Yes", without a handler, nothing is cancelled, yet PlaceMarketOrder still sends the close. With confirmation off, no dialog appears, three cancel requests go out (two for the group, one for the limit), the method returns true, and the close is sent.

Now suppose the check fails but nothing is queued for that symbol, side and open/close. Today "Yes" still sends the close. With confirmation off, the method returns false and nothing is sent. As before, the method does not wait for the cancels to take effect, so the close may still be refused if the cancels are slow. I state that in the property's comment and in the method's summary.

Several comments have to follow the code. The file header says closing at market "may ask the user". The delegate's summary says the book never sends cancels. CancelLimitOrder's summary describes only the dialog. The comment before the dialog claims the dialog always shows. The comment in PlaceMarketOrder names only the user declining. I adjust each to cover the unattended mode.

A test should pin down three cases with confirmation off, a failed position check and no handler: cancel requests go out for every queued entry's CancelIds and the market order follows; an empty match list sends neither cancels nor the order; and with a handler attached, the handler receives each entry and the book sends no cancel of its own. A fourth case should confirm that a fresh instance reports the property as true.

@@ -6,7 +6,8 @@
  * is summarised only once every expected leg has arrived. GetList and CheckLimitOrder read the
  * same dictionary, and every access to it happens under mLock. Placing orders builds requests with
  * an IQ.OrderProcess and sends them through ITSService; closing at market first checks the free
- * position and may ask the user to cancel queued orders.
+ * position and may ask the user to cancel queued orders, or, when confirmation is turned off,
+ * cancels them without asking.
  */
 using System;
 using System.Globalization;
@@ -20,8 +21,9 @@
 	public class OrderBooks
 	{
 		/// <summary>
-		/// Raised by CancelLimitOrder once for each queued order the user agreed to cancel; the
-		/// book itself sends no cancel request for them.
+		/// Raised by CancelLimitOrder once for each queued order the user agreed to cancel, or for
+		/// each blocking order when confirmation is off. While a handler is attached the book
+		/// itself sends no cancel request for them.
 		/// </summary>
 		public delegate void CancelOrderByMarket(OrderBookObject oOrder);
 
@@ -57,11 +59,21 @@
 		private object mLock;
 		public CancelOrderByMarket OnCancelOrder;
 
+		/// <summary>
+		/// True by default: a market close blocked by queued orders asks the user before anything
+		/// is cancelled. When false, no dialog is shown and the blocking orders are cancelled at
+		/// once, through OnCancelOrder if a handler is attached, otherwise by cancel requests the
+		/// book sends for each order's CancelIds. With nothing queued to cancel, the close is not
+		/// sent. The close does not wait for the cancels to take effect.
+		/// </summary>
+		public bool ConfirmCancelBeforeMarketClose { get; set; }
+
 		private OrderBooks()
 		{
 			m_dicOrders = new Dictionary<string, OrderBookObject>();
 			m_reqController = new IQ.OrderProcess();
 			mLock = new Object();
+			ConfirmCancelBeforeMarketClose = true;
 		}
 
 		public static OrderBooks Instance()
@@ -728,10 +740,14 @@
 
 		/// <summary>
 		/// Returns true at once if the position check passes. Otherwise it collects the matching
-		/// queued orders and asks the user in a modal yes/no box. Yes raises OnCancelOrder for each
-		/// order and returns true without waiting for the cancels to take effect; No returns false.
-		/// </summary>
-		private bool CancelLimitOrder(string symbol, EBuySell buySell, EOpenClose openClose, Int32 qty)
+		/// queued orders and, while ConfirmCancelBeforeMarketClose is true, asks the user in a
+		/// modal yes/no box. Yes raises OnCancelOrder for each order and returns true without
+		/// waiting for the cancels to take effect; No returns false. With confirmation off there is
+		/// no box: an empty match returns false, otherwise the orders are cancelled as on Yes, and
+		/// without a handler the book sends their cancel requests with the given account.
+		/// </summary>
+		private bool CancelLimitOrder(string accoundId, string accountPassword,
+			string symbol, EBuySell buySell, EOpenClose openClose, Int32 qty)
 		{
 			bool result = CheckLimitOrder(symbol, buySell, openClose, qty);
 			if(result)
@@ -756,16 +772,51 @@
 				}
 			}
 
-			// The list is built under mLock and the dialog shows after the lock is released, so
-			// report handling is not held while the user answers.
-			if (MessageBox.Show("是否取消所有止盈止损单并且市价平仓？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+			// The list is built under mLock and the dialog, when shown, comes after the lock is
+			// released, so report handling is not held while the user answers.
+			bool askUser = ConfirmCancelBeforeMarketClose;
+			bool confirmed;
+			if (askUser)
+			{
+				confirmed = MessageBox.Show("是否取消所有止盈止损单并且市价平仓？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+			}
+			else if (lstOrderObject.Count == 0)
+			{
+				// Nothing queued ties up the position, so cancelling cannot make room for the
+				// close; without a user to decide, the market order is not sent.
+				logger.InfoFormat("CancelLimitOrder: No queue orders to cancel {0},{1},{2},{3}",
+					symbol, buySell, openClose, qty);
+				confirmed = false;
+			}
+			else
+			{
+				logger.Info("CancelLimitOrder: Confirmation disabled");
+				confirmed = true;
+			}
+
+			if (confirmed)
 			{
 				logger.Info("CancelLimitOrder: Cancel queue orders");
+				CancelOrderByMarket handler = OnCancelOrder;
 				foreach (OrderBookObject o in lstOrderObject)
 				{
-					if (OnCancelOrder != null)
-					{
-						OnCancelOrder(o);
+					if (handler != null)
+					{
+						handler(o);
+					}
+					else if (!askUser)
+					{
+						// Nobody else cancels these, so the book sends the requests itself. The
+						// ids are copied under mLock because the report thread refills them.
+						List<string> ids = null;
+						lock (mLock)
+						{
+							if (o.CancelIds != null)
+							{
+								ids = new List<string>(o.CancelIds);
+							}
+						}
+						CancelOrder(accoundId, accountPassword, ids);
 					}
 				}
 
@@ -785,9 +836,9 @@
 			EOpenClose openClose, string closeTradeNo, float maxDeltaPrice = (float)0)
 		{
 			// Only close orders are checked. If the check fails and the user declines to cancel,
-			// nothing is sent.
+			// or confirmation is off and no queued order blocks the close, nothing is sent.
 			if (openClose == EOpenClose.Close
-				&& !CancelLimitOrder(symbol, buySell, openClose, qty))
+				&& !CancelLimitOrder(accoundId, accountPassword, symbol, buySell, openClose, qty))
 			{
 				logger.InfoFormat("Cannot place market order: {0},{1},{2},{3}",
 					symbol, buySell, openClose, qty);
